The guarded helpers that return a value hide a wrong key pair. When the two keys don't match, the caller still gets an ordinary-looking answer: a box size of about 0.53, an all-default color, an empty size, a periodicity of 0, false or null. None of these can be told apart from a real reading, so a bad call feeds invented data into charts and goes unnoticed. A mismatched call to any value-returning helper should fail with an argument error that names the helper and both keys. Matching calls must return what they return today, and helpers without a return value must keep ignoring a mismatch.

The helpers that return a value all share one shape. They start with a local called result that holds some fallback, overwrite it when the two keys combined with XOR equal the helper's constant, and then return it either way. The caller therefore receives a value of the right type whether or not the guarded read ever happened.

That is the defect I want to fix. The fallback is not marked as a fallback in any way. The comment in GetPointsBoxSize says so outright: callers can't tell the constant apart from a real box size of the same value. The comments in GetUpOutlineColor and GetTickMarkLayout make similar admissions about the all-default color and about null having two meanings.

GetPointsBoxSize is the clearest case. With key1 = 100 and key2 = 45 the XOR is 73, the condition holds, and the real PointsBoxSize comes back. With key1 = 100 and key2 = 44 the XOR is 72, the condition fails, and the caller gets 0.5308222594330639. That is a positive and quite believable number, so any point-and-figure drawing based on it would probably look plausible and be wrong.

GetControlSize shows the same thing in a milder form. Keys 100 and 17 give 117 and the control's real Size is returned. Keys 100 and 16 give 116, and the result is default(Size), zero by zero. A control can legitimately have that size, so layout code that receives it has no reason to suspect the call itself.

The boolean helpers are just as ambiguous. EndsWithText answers false both when the text lacks the suffix and when the comparison never ran. NotifyPrice answers false both when the line returns false and when the line was never told about the price. GetPeriodicity answers 0 on a mismatch, and GetLineStudyParam2 answers null, which the chart itself may also be able to return.

I considered choosing better fallbacks instead. A NaN would work for the one double, but a bool has no spare value, and neither a Size nor a D2DColor offers one that is clearly reserved. Every caller would also have to know the special value and test for it. Making the return types nullable, or handing back a success flag, would alter the signatures and force changes on callers that pass correct keys today.

Throwing avoids both problems. The signatures stay as they are, a matching call still goes through the same property read or method call, and a mismatch can no longer be mistaken for data. ArgumentException is the natural type, because the fault lies in the arguments the caller supplied and not in the state of the chart or control.

I leave each key condition exactly as written, including the helpers that put key2 first in the XOR, and only change what happens around it. Inside the matching branch the value is returned directly, and after the branch comes the throw. The result locals then serve no purpose, and with them goes the odd constant in GetPointsBoxSize.

The exception comes from one small private method, KeyMismatch, which takes the helper name and both keys. The text is therefore the same everywhere, and nine helpers don't each carry their own format string. Its key parameters are int, and since the helpers take a mix of int, short and char keys, all of these convert implicitly. A char key is consequently reported as its numeric value, which suits a message about an XOR better than a possibly unprintable character. For the pair 100 and 44 the message reads "GetPointsBoxSize was called with keys 100 and 44, which do not match."

Two helpers need a little care because they finish with an as cast. GetFilterExprColors and GetTickMarkLayout yield null when the property value is not of the expected type, and that should remain so for matching keys. I keep the step through object before the cast, so the conversion behaves as it does now. What changes is that null there has one source fewer: it no longer also stands for a key mismatch, and the comments need to say that.

In GetLineStudyParam2 and EndsWithText, the casts to string and the exceptions described in their comments stay inside the matching branch. A non-string key still gives InvalidCastException, and a null text still gives NullReferenceException, provided the keys match. With mismatched keys the casts are never reached, just as today, so the new exception is the only one a caller can see in that case.

I don't extend this to the setters and void calls. They return nothing, so they can't pass off an invented value as a reading, and the header comment documents that they do nothing on a mismatch. Whether a skipped write should also be an error is a separate question with its own consequences. The header comment does have to change, because it currently says that getters return a fallback value.

The risk lies with any caller that passes a mismatched pair and happens to live with the fallback. Such a call now raises an exception where it used to continue quietly, so call sites of these nine helpers still have to be checked for that. The strategy editor panel builds TextWrapper items and uses only Text and ToString on them, so that use is not affected by the key handling at all.

A test should pin both sides of the condition for each value-returning helper. For GetPointsBoxSize, keys 100 and 45 must return exactly the value set on the parameters object, and keys 100 and 44 must throw ArgumentException with a message containing the helper's name and both numbers. GetPeriodicity is worth a case with char keys to fix the numeric form in the message, and EndsWithText one with matching keys and a suffix that is absent, so that a genuine false still comes back as false.

@@ -2,8 +2,9 @@
  * Wraps a string in a holder object and gathers static helpers that each guard one property read,
  * property write or call on a chart, grid, gauge, feed or control object. Every helper does its
  * work only when its two key arguments, combined with XOR, equal a constant fixed in that helper.
- * If they don't, setters and void calls do nothing and getters return a fallback value. The nested
- * class only groups references to a parameters object and the controls shown with it.
+ * If they don't, setters and void calls do nothing, while every helper that returns a value throws
+ * an ArgumentException, so that a wrong key pair can't pass for a real reading. The nested class
+ * only groups references to a parameters object and the controls shown with it.
  */
 using System;
 using System.Drawing;
@@ -64,40 +65,48 @@
       }
     }
 
+    /// <summary>
+    /// Builds the exception for a value-returning helper whose keys don't match. Such a helper has
+    /// no value to give back, and any stand-in could be mistaken for a real one. Keys of type char
+    /// are reported by their numeric value.
+    /// </summary>
+    private static ArgumentException KeyMismatch(string helper, int key1, int key2)
+    {
+      return new ArgumentException(string.Format(
+        "{0} was called with keys {1} and {2}, which do not match.", helper, key1, key2));
+    }
+
+    /// <exception cref="ArgumentException">The keys don't match.</exception>
     internal static ExpressionColors GetFilterExprColors<T0>(T0 grid, int key1, int key2) where T0 : SuperGridControl
     {
-      object result = null;
       if ((key1 ^ key2) - 40 == 0)
       {
-        result = grid.FilterExprColors;
-      }
-      // The as cast yields null when the keys don't match or the property value isn't an
-      // ExpressionColors.
-      return result as ExpressionColors;
-    }
-
+        // The as cast yields null only when the property value isn't an ExpressionColors.
+        return (object)grid.FilterExprColors as ExpressionColors;
+      }
+      throw KeyMismatch(nameof(GetFilterExprColors), key1, key2);
+    }
+
+    /// <exception cref="ArgumentException">The keys don't match.</exception>
     internal static double GetPointsBoxSize<T0>(T0 parameters, int key1, short key2) where T0 : PointAndFigureParameters
     {
-      // This constant, not zero, is returned when the keys don't match. Callers can't tell it
-      // apart from a real box size of the same value.
-      double result = 0.5308222594330639;
+      // Example: key1 = 100 and key2 = 45 give 73, so the box size is read. With key2 = 44 the
+      // call throws.
       if ((key1 ^ key2) - 73 == 0)
       {
-        result = parameters.PointsBoxSize;
-      }
-      return result;
-    }
-
+        return parameters.PointsBoxSize;
+      }
+      throw KeyMismatch(nameof(GetPointsBoxSize), key1, key2);
+    }
+
+    /// <exception cref="ArgumentException">The keys don't match.</exception>
     internal static D2DColor GetUpOutlineColor<T0>(T0 parameters, short key1, int key2) where T0 : HeikinAshiParameters
     {
-      // default(D2DColor) is the fallback when the keys don't match, so a wrong key pair reads as
-      // an all-default color.
-      D2DColor result = default(D2DColor);
       if ((key1 ^ key2) - 25 == 0)
       {
-        result = parameters.UpOutlineColor;
-      }
-      return result;
+        return parameters.UpOutlineColor;
+      }
+      throw KeyMismatch(nameof(GetUpOutlineColor), key1, key2);
     }
 
     internal static void StopHistory(Guid contextId, char key1, char key2)
@@ -108,28 +117,28 @@
       }
     }
 
+    /// <exception cref="ArgumentException">The keys don't match.</exception>
     internal static object GetLineStudyParam2<T0, T1>(T0 chart, T1 key, int index, short key1, int key2) where T0 : StockChartControl where T1 : class
     {
-      object result = null;
       if ((key2 ^ key1) - 110 == 0)
       {
         // The key must be a string or null. Any other non-null object makes this cast throw
         // InvalidCastException.
-        result = chart.GetLineStudyParam((string)(object)key, index);
-      }
-      return result;
-    }
-
+        return chart.GetLineStudyParam((string)(object)key, index);
+      }
+      throw KeyMismatch(nameof(GetLineStudyParam2), key1, key2);
+    }
+
+    /// <exception cref="ArgumentException">The keys don't match.</exception>
     internal static bool EndsWithText<T0, T1>(T0 text, T1 suffix, int key1, char key2) where T0 : class where T1 : class
     {
-      bool result = false;
       if ((key1 ^ key2) - 39 == 0)
       {
         // Both arguments must be strings. A null text throws NullReferenceException and a null
         // suffix makes EndsWith throw ArgumentNullException.
-        result = ((string)(object)text).EndsWith((string)(object)suffix);
-      }
-      return result;
+        return ((string)(object)text).EndsWith((string)(object)suffix);
+      }
+      throw KeyMismatch(nameof(EndsWithText), key1, key2);
     }
 
     internal static void UpdateAffectedBars<T0>(T0 chart, int affectedBars, int key1, int key2) where T0 : StockChartControl
@@ -140,14 +149,14 @@
       }
     }
 
+    /// <exception cref="ArgumentException">The keys don't match.</exception>
     internal static bool NotifyPrice<T0>(T0 line, double price, char key1, short key2) where T0 : miraFen.ChartHLine
     {
-      bool result = false;
       if ((key1 ^ key2) - 114 == 0)
       {
-        result = line.NotifyPrice(price);
-      }
-      return result;
+        return line.NotifyPrice(price);
+      }
+      throw KeyMismatch(nameof(NotifyPrice), key1, key2);
     }
 
     internal static void SetBackgroundImage<T0, T1>(T1 control, T0 image, int key1, short key2) where T0 : D2DBitmap where T1 : D2DControl
@@ -158,14 +167,14 @@
       }
     }
 
+    /// <exception cref="ArgumentException">The keys don't match.</exception>
     internal static int GetPeriodicity(DataFeed.Periodicity periodicity, int interval, char key1, char key2)
     {
-      int result = 0;
       if ((key1 ^ key2) - 79 == 0)
       {
-        result = DataFeed.ChartSelection.GetPeriodicity(periodicity, interval);
-      }
-      return result;
+        return DataFeed.ChartSelection.GetPeriodicity(periodicity, interval);
+      }
+      throw KeyMismatch(nameof(GetPeriodicity), key1, key2);
     }
 
     internal static void SetPricePopupSide<T0>(T0 book, DataFeedUI.TextBoxPriceControl.PopupSide side, char key1, char key2) where T0 : DataFeed.CtlBaseBook
@@ -176,14 +185,14 @@
       }
     }
 
+    /// <exception cref="ArgumentException">The keys don't match.</exception>
     internal static Size GetControlSize<T0>(T0 control, short key1, short key2) where T0 : Control
     {
-      Size result = default(Size);
       if ((key2 ^ key1) - 117 == 0)
       {
-        result = control.Size;
-      }
-      return result;
+        return control.Size;
+      }
+      throw KeyMismatch(nameof(GetControlSize), key1, key2);
     }
 
     internal static void SetGaugeValue<T0>(T0 label, double value, short key1, short key2) where T0 : GaugeCustomLabel
@@ -194,15 +203,15 @@
       }
     }
 
+    /// <exception cref="ArgumentException">The keys don't match.</exception>
     internal static TickMarkLayout GetTickMarkLayout<T0>(T0 tickMark, int key1, int key2) where T0 : GaugeTickMarkBase
     {
-      object result = null;
       if ((key1 ^ key2) - 27 == 0)
       {
-        result = tickMark.Layout;
-      }
-      // Null is returned both on a key mismatch and when Layout is not a TickMarkLayout.
-      return result as TickMarkLayout;
+        // Null is returned only when Layout is not a TickMarkLayout.
+        return (object)tickMark.Layout as TickMarkLayout;
+      }
+      throw KeyMismatch(nameof(GetTickMarkLayout), key1, key2);
     }
 
     /// <summary>
